When the selected language has no entry for a text, the main window copes badly. A plugin's name and location keep the wording of the language used before, so two languages end up mixed on screen. The label of a serial device becomes empty, and a failed plugin installation opens a message box without a message or title. Incomplete translations should stay usable: plugins should go back to the name and location they supplied themselves, a serial device should show its connection type's name, and installation failures should explain themselves in plain English. Texts that are translated must appear exactly as today.

The common thread is what happens when `_currentLanguage` has no string for a key. The lookups here all use `as string`, so a missing entry arrives as null rather than as an exception; the plugin captions already count on that, since they follow the lookup with `??`. What differs is what each place does with the null, and none of the three answers is good for the person reading the screen.

The plugin captions are the subtle case. `FullName` is assigned the translated text or, failing that, `pluginInfo.FullName`. That right-hand side reads like a return to the plugin's name, but it is the current value, and after one successful translation the current value is itself a translation. `Location` has the same shape and the same fault.

A concrete run shows it. A plugin starts with the `FullName` "Foo", and the first language translates it to "Foo is active". The user then picks a language without that entry. The lookup gives null, the fallback reads the current `FullName`, and the caption stays "Foo is active" while everything around it has moved on. What I want there is "Foo", because that is what the plugin said about itself before any language touched it.

The stored resource name does not help as a fallback. It is trimmed and has the newline string taken out so that it fits a key template, so it is not always the text the plugin supplied, and it says nothing about `Location`. I therefore leave `_pluginInfoResourceNames` alone, with its type and meaning, and keep the plugin's own texts beside it in a second weak table. Like the first, it does not keep a `PluginInfo` alive.

Simply capturing both texts at first sight and always going back to them is tempting, but risky. Other code probably assigns `Location` or `FullName` too, for instance when plugin data is refreshed, and a frozen first value would then undo a newer one. Today a missing translation at least leaves such a newer value in place, and I do not want to lose that.

So each caption remembers two things: the plugin's own text and the text that was last shown. `Resolve` compares the current value with the last shown one. If they differ, somebody other than the language switch has set it, and the current value becomes the own text. If they match, the value is merely our previous output and must not be mistaken for the plugin's. On first use nothing has been shown yet, so any non-null value is taken as the own text.

Following "Foo" through this: the first switch sees "Foo" against null, records "Foo" as the own text and shows "Foo is active". The second sees its own output, keeps "Foo" as the own text, finds no translation and shows "Foo". A third switch to a language that has the entry shows that translation as usual. If the plugin's `FullName` had been set to "Bar" in between, "Bar" would be the fallback from then on.

One assumption needs checking: the comparison relies on the `FullName` and `Location` properties returning what was assigned to them. If a setter normalised the text, our own translation would look like a foreign value and be recorded as the plugin's. They are probably plain properties, given that `UpdateProperties` is called separately after each assignment. A `Location` that is null from the start resolves to null when there is no translation, which is the present outcome as well.

The serial label is simpler. `ModelName` is assigned the bare lookup result, so a missing entry writes null over whatever name was there, and the `RaisePropertyChanged` that follows lets bindings pick up the empty value. Keeping the old `ModelName` would bring back the mixed-language problem. Since the branch is already limited to `ConnectionTypes.Serial`, the name of that member, "Serial", is an honest neutral label that needs no memory at all.

For failed installations each reason looks up a message and the shared title and passes both on unchecked. With a reason of `AlreadyExists` and no matching entry, the first argument of `ShowMessageBoxAsync` is null, so the user most likely sees an error icon and no explanation. With the new code the same input gives "The plugin is already installed.", and a missing title becomes "Error". An error message is the worst place to be silent, and no earlier text exists to return to, so a built-in English sentence per reason is the sensible last resort.

I considered letting a missing specific message fall back to the translated general one. It would keep the language consistent, but it would drop the useful part, namely that the plugin already exists or that the assembly is invalid. I prefer the precise English sentence. Because the three branches differ only in key and fallback, they now only choose those two values, and a single call shows the box. Unlisted reasons still land in the general branch, and the call is still not awaited.

The fallback itself lives in one small method, `GetLanguageText`, used by the serial label and the failure messages. The plugin captions do not go through it, because their fallback depends on whether a translation was found and on the remembered state, so they hand the raw lookup result to `Resolve`. I treat only an absent string as missing. An entry that exists but is blank is still taken as the language's own choice, as it is now.

Nothing changes for callers outside. The settings view model calls `ShowServerError` with a text it looks up for itself, and that path is not part of this. All the new members are private, and wherever a language does have the entry, the resulting text is the one produced today.

Tests should pin the caption sequence first: translated, then untranslated, then translated again, for both `FullName` and `Location`, plus a value set from outside between two switches. For installation failures I would check all three reasons and one unlisted reason, each with a full dictionary and with an empty one, looking at message and title. For the device, a serial connection without the label entry should give "Serial", and one with the entry should give the translation.

@@ -4,8 +4,10 @@
  * refreshed on a language change before anything else runs. Watermarks, the serial device label,
  * G-code text and plugin captions are then redrawn from it, and failure messages read from it too.
  * `_clientVisualState` supplies the DPI scale and is flagged while the access-control dialog is
- * open. A weak table keeps each plugin's first resource name, because later language switches
- * overwrite `FullName` with translated text.
+ * open. Weak tables keep each plugin's first resource name and its own captions, because later
+ * language switches overwrite `FullName` and `Location` with translated text. A text that the
+ * chosen language lacks falls back to the plugin's own caption, the connection type name or a
+ * built-in English message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -111,11 +113,20 @@
             {
                 if (_pmControls.CurrentDevice.ConnectionType.Equals(ConnectionTypes.Serial))
                 {
-                    _pmControls.CurrentDevice.ModelName = _currentLanguage[AppResources.SerialResourceKey] as string;
+                    // A language without this label shows the connection type name instead.
+                    _pmControls.CurrentDevice.ModelName = GetLanguageText(AppResources.SerialResourceKey, nameof(ConnectionTypes.Serial));
                     // Raising `LanguageSettings` makes bindings on it re-read the renamed model.
                     RaisePropertyChanged(nameof(LanguageSettings));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a text from the current language, or returns the fallback when the language lacks it
+        /// </summary>
+        private string GetLanguageText(string resourceKey, string fallbackText)
+        {
+            return _currentLanguage[resourceKey] as string ?? fallbackText;
         }
 
         /// <summary>
@@ -227,30 +238,42 @@
             }
         }
 
+        // Shown when the current language has no text for an installation failure.
+        private const string BuiltInFailureTitle = "Error";
+        private const string BuiltInGeneralFailureMessage = "The plugin could not be installed.";
+        private const string BuiltInAlreadyExistsMessage = "The plugin is already installed.";
+        private const string BuiltInInvalidAssemblyMessage = "The plugin assembly is not valid.";
+
         private void OnPluginInstallationFailed(FailureReason reason)
         {
+            string messageKey;
+            string builtInMessage;
+
             switch (reason)
             {
                 // `default` shares the general branch, so any unlisted reason shows the generic
-                // message. All three cases use the same title resource.
+                // message.
                 case FailureReason.GeneralFailure:
                 default:
-                    var failureMessage = _currentLanguage[AppResources.FailedToIntallPluginStringResourceKey] as string;
-                    var failureTitle = _currentLanguage[AppResources.FailureMsgBoxTitleStringResourceKey] as string;
-                    // The message box call is not awaited, so the handler returns at once.
-                    IoC.MessageService.ShowMessageBoxAsync(failureMessage, failureTitle, MessageButtons.OK, MessageBoxImage.Error);
+                    messageKey = AppResources.FailedToIntallPluginStringResourceKey;
+                    builtInMessage = BuiltInGeneralFailureMessage;
                     break;
                 case FailureReason.AlreadyExists:
-                    var existsMessage = _currentLanguage[AppResources.PluginAlreadyExistsStringResourceKey] as string;
-                    var existsTitle = _currentLanguage[AppResources.FailureMsgBoxTitleStringResourceKey] as string;
-                    IoC.MessageService.ShowMessageBoxAsync(existsMessage, existsTitle, MessageButtons.OK, MessageBoxImage.Error);
+                    messageKey = AppResources.PluginAlreadyExistsStringResourceKey;
+                    builtInMessage = BuiltInAlreadyExistsMessage;
                     break;
                 case FailureReason.InvalidAssembly:
-                    var invalidMessage = _currentLanguage[AppResources.InvalidAssemblyStringResourceKey] as string;
-                    var invalidTitle = _currentLanguage[AppResources.FailureMsgBoxTitleStringResourceKey] as string;
-                    IoC.MessageService.ShowMessageBoxAsync(invalidMessage, invalidTitle, MessageButtons.OK, MessageBoxImage.Error);
-                    break;
-            }
+                    messageKey = AppResources.InvalidAssemblyStringResourceKey;
+                    builtInMessage = BuiltInInvalidAssemblyMessage;
+                    break;
+            }
+
+            // All reasons use the same title resource.
+            var message = GetLanguageText(messageKey, builtInMessage);
+            var title = GetLanguageText(AppResources.FailureMsgBoxTitleStringResourceKey, BuiltInFailureTitle);
+
+            // The message box call is not awaited, so the handler returns at once.
+            IoC.MessageService.ShowMessageBoxAsync(message, title, MessageButtons.OK, MessageBoxImage.Error);
         }
 
         private void OnPluginsDiscovered(Dictionary<IPluginContext, bool> plugins)
@@ -270,6 +293,43 @@
         /// is the name used to build resource keys.
         /// </summary>
         private readonly ConditionalWeakTable<PluginInfo, string> _pluginInfoResourceNames = new ConditionalWeakTable<PluginInfo, string>();
+
+        /// <summary>
+        /// Tells a caption text supplied by the plugin apart from one written by a language switch
+        /// </summary>
+        private sealed class PluginCaption
+        {
+            private string _ownText;
+            private string _shownText;
+
+            /// <summary>
+            /// Returns the translated text, or the plugin's own text when there is no translation
+            /// </summary>
+            public string Resolve(string currentText, string translatedText)
+            {
+                // A value other than the last shown one was not written by a language switch, so
+                // it is the plugin's own text.
+                if (currentText != _shownText)
+                {
+                    _ownText = currentText;
+                }
+
+                _shownText = translatedText ?? _ownText;
+                return _shownText;
+            }
+        }
+
+        private sealed class PluginCaptions
+        {
+            public PluginCaption FullName { get; } = new PluginCaption();
+
+            public PluginCaption Location { get; } = new PluginCaption();
+        }
+
+        /// <summary>
+        /// Keyed like `_pluginInfoResourceNames`. The value remembers the plugin's own captions.
+        /// </summary>
+        private readonly ConditionalWeakTable<PluginInfo, PluginCaptions> _pluginInfoCaptions = new ConditionalWeakTable<PluginInfo, PluginCaptions>();
 
         private void UpdatePluginInfosLanguage()
         {
@@ -297,14 +357,19 @@
                     _pluginInfoResourceNames.Add(pluginInfo, resourceName);
                 }
 
+                var captions = _pluginInfoCaptions.GetValue(pluginInfo, p => new PluginCaptions());
+
                 // The key comes from a template filled with the stored name. When the lookup
-                // yields no string, the current `FullName` is kept.
-                pluginInfo.FullName = _currentLanguage[string.Format(AppResources.PluginIsActivatedStringResourceKey, resourceName)] as string ?? pluginInfo.FullName;
+                // yields no string, the plugin's own `FullName` is shown, not the text left by
+                // the previous language.
+                var translatedFullName = _currentLanguage[string.Format(AppResources.PluginIsActivatedStringResourceKey, resourceName)] as string;
+                pluginInfo.FullName = captions.FullName.Resolve(pluginInfo.FullName, translatedFullName);
                 pluginInfo.UpdateProperties(nameof(PluginInfo.FullName));
 
                 // `Location` is filled from a different key template, with the same fallback to
-                // its current value.
-                pluginInfo.Location = _currentLanguage[string.Format(AppResources.InstallFromFilePathMsgBoxStringResourceKey, resourceName)] as string ?? pluginInfo.Location;
+                // the plugin's own value.
+                var translatedLocation = _currentLanguage[string.Format(AppResources.InstallFromFilePathMsgBoxStringResourceKey, resourceName)] as string;
+                pluginInfo.Location = captions.Location.Resolve(pluginInfo.Location, translatedLocation);
                 pluginInfo.UpdateProperties(nameof(PluginInfo.Location));
             }
         }
